Players whose login streak has run past a week cannot see how long it really is in the daily login popup. The streak is capped at seven before anything is displayed, so someone on day 10 and someone on day 7 see the same day label. A long streak is what the popup is meant to encourage, so it should be visible. Give popup prefabs an optional place to show the full streak once it exceeds seven days. The day label and the seven-day track must stay as they are, and prefabs that do not use the option must keep working.

At the start of Start, the popup reads dailyLoginStreak from AccountUserData and reduces it on the spot to dayCount, which never exceeds 7. DayCountText is then built from dayCount. The uncapped value is not kept in a local or written to any label there, so once that line has run the player's real streak has no route to the screen through the day label. The cap itself is deliberate: the comment above it says a streak of 10 shows as day 7 so that every entry counts as reached.

The cap is therefore right for the track and unhelpful for the player. With a streak of 7 the label reads the localized day word followed by 7, and with a streak of 10 it reads exactly the same. Past the first week each further login leaves that label unchanged, which is a pity in a popup whose purpose is to reward coming back. What is missing is a second, uncapped number, shown only when it differs from the capped one.

The most obvious alternative is to put the raw streak into DayCountText. I decide against it because the label sits with a track of seven days, and reading day 10 next to a track that ends at day 7 would be confusing. It would also change a text that every existing prefab shows today. Stretching the track is no better, since the loop needs a RewardList entry and a LevelN key for each day, and both the prefab and the title-data table are laid out for seven.

So I add two inspector fields, StreakBadge for the object to switch on and off and StreakBadgeText for the number. Both are optional. The text is the bare number, with no new localization key, because a key I invent would need entries in the string tables. A caption or icon can live in the prefab, under the badge object, where it appears and disappears together with the number.

Start now keeps the uncapped value in a local called streak, derives dayCount from it with the same comparison, and passes streak to a small ShowStreakBadge method. For a streak of 10, dayCount is still 7 and the day label is unchanged, while the badge becomes active and its text is "10". For a streak of 3, dayCount is 3, the badge is switched off and its text is empty. The boundary matters: at exactly 7 the comparison is strictly greater, so the badge stays hidden, because the day label already tells the whole truth. At 8 it appears.

The two fields are checked separately because a prefab may reasonably assign only one of them. A prefab with just the label has nothing to deactivate, so the method writes an empty string for short streaks instead of leaving whatever placeholder the designer typed. A prefab with neither field assigned goes through the method without any effect. That case has to hold: the existing tests build this popup from a prefab of their own and check RewardCount and the ticks, and they know nothing of a badge.

The end of the track now matters in one more place, so I name it TrackDays instead of writing another 7. The cap uses it, the badge uses it, and the loop bound changes from i < 8 to i <= TrackDays, which visits the same days 1 to 7. I keep it a private constant and not an inspector option, because changing it without matching entries and table keys would break the loop. The summary comment at the top also gains a sentence on the badge, since its account of the capped streak would otherwise be incomplete.

A test should pin down streaks of 7, 8 and 10 with both fields assigned: inactive at 7, active with "8" and "10" after that, and the day label ending in 7 in all three cases. One more case with only StreakBadgeText assigned and a streak of 3 should expect an empty string. The unassigned case is probably exercised already by the current popup tests, provided their prefab leaves unknown fields alone, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Shows the seven-day login reward track and claims the day's gem reward. Start fills seven
  * entries from a title-data JSON table keyed Level1 to Level7, and marks progress with the login
- * streak capped at 7. Claiming queues a gems reward with RewardsController, tells GemData of the
+ * streak capped at 7. A prefab may also carry a streak badge, which shows the uncapped streak once
+ * it is longer than the track.
+ * Claiming queues a gems reward with RewardsController, tells GemData of the
  * claim, waits until no rewards are pending, then closes the popup.
  */
 using System;
@@ -25,6 +27,15 @@
     public CellMenuName titleCurvedName;
     public TMPro.TextMeshProUGUI DayCountText;
     public List<DailyLoginRewardEntry> RewardList;
+
+    // Optional. Shown only when the streak is longer than the reward track; either field may be
+    // left unassigned in the prefab.
+    public GameObject StreakBadge;
+    public TMPro.TextMeshProUGUI StreakBadgeText;
+
+    // Number of days on the reward track.
+    const int TrackDays = 7;
+
     Dictionary<string, LoginReward> rewardData;
 
     bool isClaiming = false;
@@ -32,8 +43,11 @@
     void Start()
     {
         RewardCount.text = "x" + RewardsData.Instance.DailyGemRewards.Count;
-        // A streak of 10 shows as day 7, so every entry counts as reached.
-        int dayCount = AccountUserData.Instance.dailyLoginStreak > 7 ? 7 : AccountUserData.Instance.dailyLoginStreak;
+        // A streak of 10 shows as day 7, so every entry counts as reached. The full number goes to
+        // the streak badge.
+        int streak = AccountUserData.Instance.dailyLoginStreak;
+        int dayCount = streak > TrackDays ? TrackDays : streak;
+        ShowStreakBadge(streak);
 
         DayCountText.text = TextHelpers.LocalizedText("[DAY]") + " " + dayCount.ToString();
 
@@ -42,7 +56,7 @@
 
         // Needs at least seven RewardList entries and the keys Level1 through Level7 in the table;
         // entry i-1 gets day i.
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i <= TrackDays; i++)
         {
             DailyLoginRewardEntry entry = RewardList[i - 1];
             string key = ("Level" + i.ToString());
@@ -50,6 +64,24 @@
 
             entry.SetEntry(reward.Reward, i, dayCount);
 
+        }
+    }
+
+    // Up to the last day of the track the day label already shows the full streak, so the badge
+    // stays hidden until the streak goes past it.
+    void ShowStreakBadge(int streak)
+    {
+        bool isPastTrack = streak > TrackDays;
+
+        if (StreakBadge != null)
+        {
+            StreakBadge.SetActive(isPastTrack);
+        }
+
+        // Cleared for short streaks, so a label without a badge object shows no placeholder text.
+        if (StreakBadgeText != null)
+        {
+            StreakBadgeText.text = isPastTrack ? streak.ToString() : string.Empty;
         }
     }
 
